The ON and OFF handlers of the phone power panel are two copies of the same routine. Each creates a device object, shows a "Try to turn …" text, requests a state, waits, reads the status back through an unmanaged buffer and reports OK or FAILED. Only the requested value and the wording differ. Any fix to the wait, the buffer handling or the comparison has to be made twice, and the copies can drift apart.

Both buttons should run one shared path. Every label text, error call, wait and comparison result must stay exactly as it is today.

Today `TurnOn` and `TurnOff` are each about forty lines and match almost line for line. Each one:
- builds a `DeviceApi.CDeviceApi` and calls `ErrorResult.ParamError(this.Name)` if it is null;
- writes a "Try to turn … ..." caption into `label1` and forces a repaint with `label1.Update()`;
- calls `aPhoneSetPowerOn` and calls `ErrorResult.FuncError(this.Name)` and returns if that reports false;
- sleeps 5000 milliseconds;
- allocates a 4-byte HGlobal buffer, lets `aPhoneGetPowerStatus` fill it, reads it with `Marshal.ReadInt32`, compares it with the requested constant, writes " ... OK" or " ... FAILED" and frees the buffer in a finally block.

The only differences are the local constant (`ON = 1` or `OFF = 0`) and the word "on" or "off" in the three label texts.

That duplication is the weakness. The comments that explain the design live only in `TurnOn`: why `Update()` is needed before the blocking sleep, why the early return leaves the caption in place, and how an int status compares with a uint constant. `TurnOff` has only a shorter copy of the comparison comment and relies on the reader to cross-reference. A change to the wait time, the buffer size or the way the status is read would have to be applied twice. Nothing in the code would catch it if only one copy were touched.

I want both click handlers to become one-line calls into a shared routine. That routine takes the state to request and the caption stem, "Try to turn on" or "Try to turn off". It appends " ...", " ... OK" or " ... FAILED" exactly where the two copies used literal strings today. For the ON button the texts stay "Try to turn on ...", "Try to turn on ... OK" and "Try to turn on ... FAILED". For the OFF button they stay the matching "off" strings. Passing the stem rather than the full strings keeps the three texts of one button from drifting apart. A caller that checks the label after a click still sees the same characters.

The two constants move from locals inside each handler to private constants on the class, `POWER_ON` and `POWER_OFF`, with the same values 1 and 0. They are private, so nothing outside the class can depend on them. The handlers pass them straight to the shared routine, so there is no literal 1 or 0 at the call sites.

I also split out the read-back as a small static helper that takes the device object and returns the int status. It does the allocation, the native call, the `ReadInt32` and the free in try/finally, exactly as today. Isolating it keeps the unmanaged-memory handling in one short block where the pairing of `AllocHGlobal` and `FreeHGlobal` is obvious.

The label update then happens in the caller after the buffer is freed, not inside the try block. That reorders nothing a user can observe. If `aPhoneGetPowerStatus` or `ReadInt32` throws, the buffer is still freed, the label still keeps its "Try to turn … ..." caption, and the exception still leaves the handler as before.

I considered a simpler alternative: keep `TurnOff` as is and have it call `TurnOn` with a parameter. Event handlers have the fixed `(object sender, EventArgs e)` signature, so that would mean smuggling the state through `sender` or a field. It would also make "TurnOn" a misleading name for code that turns power off.

I also considered a single handler that inspects `sender` to tell the buttons apart. That couples the logic to the button instances and their wiring in `InitializeComponent`. A plain private method taking the state and the caption keeps the designer-generated wiring untouched. Both `this.button_on.Click += new System.EventHandler(this.TurnOn)` and the matching line for `TurnOff` stay valid because the handler names and signatures do not change.

The comparison semantics need care. Today `on` is an int and the constants are uint, so C# widens both to long before `==`. In the shared routine, `ReadPowerStatus` returns int and `state` is uint, so the same widening applies and the result is identical.

Two examples under both versions:
- ON button, status buffer holds 1: the old code compares 1L with 1L and writes "Try to turn on ... OK". The new code compares the returned 1 with `state` 1 and builds the same string from the stem.
- OFF button, status is -1 (a plausible error value): the old code compares -1L with 0L and writes "Try to turn off ... FAILED". The new code does the same comparison and writes the same text.

A status of 1 after pressing OFF likewise gives FAILED in both versions.

The error paths must stay as they are. The null check on the freshly constructed device object and its `ParamError(this.Name)` call move into the shared routine unchanged. The `aPhoneSetPowerOn` false branch still calls `FuncError(this.Name)` and returns before the sleep and the read-back, so the caption stays at "Try to turn … ...". I keep the comment explaining that.

The repaint comment before `label1.Update()` moves with the code, so it now covers both buttons. The comment before the sleep said "Wait for power on." That is only true for one button, so I generalise it to the state change.

The file header comment says each click handler creates its own device object and reads the state back. After the change the handlers delegate to one routine, which still creates a fresh device object per click. I reword the header so it stays accurate. A new device object per click is current behaviour; caching or sharing it is a different change, which I leave out.

Nothing visible from outside changes. The main form lists `typeof(aPhoneSetPowerOn)`, and the panel tests open the panel by the name "aPhoneSetPowerOn". The class name, the constructor and the `Name` assignment are untouched, so both keep working. The stub `CDeviceApi.aPhoneSetPowerOn(uint on)` still receives a uint, now `state`, with the value 1 or 0 as before.

`aPhoneGetPowerStatus` is still called with an `IntPtr` to a buffer sized `Marshal.SizeOf(typeof(int))`, so the native side sees the same memory layout. No new imports are needed: the helper uses `IntPtr` and `Marshal`, which the existing `System` and `System.Runtime.InteropServices` usings already cover.

A test should pin down that each button, with the stubbed device, produces exactly "Try to turn on ... OK" and "Try to turn off ... OK" after the round trip. That guards the string composition from the stem. If the stub can report a failing set call, a second check should confirm the label stays at the bare "Try to turn … ..." caption.

If the stub lets the status be forced to a mismatching value, that would cover the FAILED suffix for both buttons. Since the comparison is now shared, one mismatch case per button is enough to show the routine uses the passed state rather than a hard-coded one.

@@ -1,8 +1,8 @@
 /*
  * Provides a panel whose ON and OFF buttons switch the phone's power through DeviceApi.CDeviceApi
- * and show the outcome in label1. Each click handler creates its own device object, requests the
- * new state with aPhoneSetPowerOn, waits five seconds, then reads the state back through a 4-byte
- * unmanaged buffer and compares it with the value it asked for.
+ * and show the outcome in label1. Both click handlers share one routine that creates a device
+ * object per click, requests the new state with aPhoneSetPowerOn, waits five seconds, then reads
+ * the state back through a 4-byte unmanaged buffer and compares it with the value it asked for.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,10 @@
     private System.Windows.Forms.Button button_off;
     private System.Windows.Forms.Label label1;
 
+    // Power states passed to aPhoneSetPowerOn and expected back from aPhoneGetPowerStatus.
+    private const uint POWER_ON = 1;
+    private const uint POWER_OFF = 0;
+
     public aPhoneSetPowerOn()
     {
       InitializeComponent();
@@ -28,8 +32,19 @@
 
     private void TurnOn(object sender, EventArgs e)
     {
-      const uint ON = 1;
+      SwitchPower(POWER_ON, "Try to turn on");
+    }
 
+    private void TurnOff(object sender, EventArgs e)
+    {
+      SwitchPower(POWER_OFF, "Try to turn off");
+    }
+
+    // Requests the given power state, waits for the phone to settle and shows in label1 whether the
+    // status read back matches. caption is the label text that " ...", " ... OK" or " ... FAILED"
+    // is appended to.
+    private void SwitchPower(uint state, string caption)
+    {
       // New DeviceApi.
       DeviceApi.CDeviceApi DeviceObj_ = new DeviceApi.CDeviceApi();
       if (DeviceObj_ == null)
@@ -38,83 +53,43 @@
         return;
       }
 
-      label1.Text = "Try to turn on ...";
+      label1.Text = caption + " ...";
       // Repaints now, because the Sleep below blocks the UI thread and the message loop could not
       // paint the new text until the handler returns.
       label1.Update();
-      if (! DeviceObj_.aPhoneSetPowerOn(ON))
+      if (! DeviceObj_.aPhoneSetPowerOn(state))
       {
         ErrorResult.FuncError(this.Name);
-        // Returning here skips the wait and the read-back, so the label keeps its "Try to turn on
-        // ..." text.
+        // Returning here skips the wait and the read-back, so the label keeps its caption + " ..."
+        // text.
         return;
       }
 
-      // Wait for power on.
+      // Wait for the power state to change.
       System.Threading.Thread.Sleep(5000);
 
-      // The native call writes the status into this 4-byte buffer; the finally block frees it even
-      // if the call or the read throws.
+      // The status is int and state is uint, so both widen to long before comparing: only a status
+      // equal to the requested state reports OK, and -1 never matches.
+      if (ReadPowerStatus(DeviceObj_) == state)
+      {
+        label1.Text = caption + " ... OK";
+      }
+      else
+      {
+        label1.Text = caption + " ... FAILED";
+      }
+      label1.Update();
+    }
+
+    // The native call writes the status into a 4-byte buffer; the finally block frees it even if
+    // the call or the read throws.
+    private static int ReadPowerStatus(DeviceApi.CDeviceApi DeviceObj_)
+    {
       IntPtr onPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(int)));
       try
       {
         DeviceObj_.aPhoneGetPowerStatus(onPtr);
-        int on = Marshal.ReadInt32(onPtr);
-        // on is int and ON is uint, so both widen to long before comparing: a status of 1 reports
-        // OK, while 0 or -1 reports FAILED.
-        if (on == ON)
-        {
-          label1.Text = "Try to turn on ... OK";
-        }
-        else
-        {
-          label1.Text = "Try to turn on ... FAILED";
-        }
-        label1.Update();
-      }
-      finally
-      {
-        Marshal.FreeHGlobal(onPtr);
-      }
-    }
-
-    private void TurnOff(object sender, EventArgs e)
-    {
-      const uint OFF = 0;
-
-      // New DeviceApi.
-      DeviceApi.CDeviceApi DeviceObj_ = new DeviceApi.CDeviceApi();
-      if (DeviceObj_ == null)
-      {
-        ErrorResult.ParamError(this.Name);
-        return;
-      }
-
-      label1.Text = "Try to turn off ...";
-      label1.Update();
-      if (! DeviceObj_.aPhoneSetPowerOn(OFF))
-      {
-        ErrorResult.FuncError(this.Name);
-        return;
-      }
-
-      System.Threading.Thread.Sleep(5000);
-
-      IntPtr onPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(int)));
-      try
-      {
-        DeviceObj_.aPhoneGetPowerStatus(onPtr);
-        int on = Marshal.ReadInt32(onPtr);
-        // Same check as in TurnOn with OFF (0): only a status of exactly 0 reports OK.
-        if (on == OFF)
-        {
-          label1.Text = "Try to turn off ... OK";
-        }
-        else
-        {
-          label1.Text = "Try to turn off ... FAILED";
-        }
-        label1.Update();
+        return Marshal.ReadInt32(onPtr);
       }
       finally
       {
